Listing the SSL/TLS profiles on a firewall gives only each profile's name and location, so a caller cannot tell which certificate each one serves. We want one listing that also reports the linked certificate, so operators can choose the right profile. Existing implementations must keep working.

Today ListarPerfilesAsync returns PanOsPerfil values, and that record carries only Nombre and Ubicacion. That identifies a profile but says nothing about what it serves. Anyone who wants an overview has to list the profiles and then ask for each certificate by hand, taking care to pass the location along with the name. That last point is easy to get wrong, because a vsys profile and a shared one may have the same name and still be different objects.

I prefer a separate result type, PanOsPerfilEnlazado, to a third property on PanOsPerfil. That record is the identity of a profile, and the installer builds it from a name and a location for profiles that do not exist yet. A certificate in it would also change equality, so the same profile would stop being equal to itself after a renewal. The new operation has a body in the interface, built on the listing and on the existing GetProfileCertificateNameAsync, so PanOsClient and any test double compile untouched. The price is that it is reachable only through IPanOsClient, which is how the installer holds its client.

Suppose the device has "web" in Vsys linked to "cert-a" and "web" in Shared with no certificate. The present listing gives ("web", Vsys) and ("web", Shared). The new one gives those same two identities paired with "cert-a" and null, in the same order. An empty listing gives an empty result and no further lookups.

The cost is one lookup per profile, made one after another, which seems acceptable for a handful of profiles; the comment says so. If a lookup fails, the exception propagates instead of passing for a profile without a certificate. A profile deleted between the listing and its lookup probably comes back with null, which still has to be checked. A test should use two profiles with the same name in different locations and pin that each gets its own certificate, that null survives and that the order holds.

@@ -16,6 +16,10 @@
 /// <summary>La identidad de UN perfil: el nombre no basta, porque un perfil del
 /// vsys y uno de shared pueden llamarse igual y son objetos distintos.</summary>
 public sealed record PanOsPerfil(string Nombre, PanOsUbicacion Ubicacion);
+
+/// <summary>Un perfil junto con el nombre del certificado que tiene enlazado, o
+/// null si no tiene ninguno.</summary>
+public sealed record PanOsPerfilEnlazado(PanOsPerfil Perfil, string? Certificado);
 
 /// <summary>Operaciones sobre la XML API de PAN-OS; la implementación de
 /// producción es <see cref="PanOsClient"/>.</summary>
@@ -41,6 +45,22 @@
     /// cada uno con su ubicación.</summary>
     Task<IReadOnlyList<PanOsPerfil>> ListarPerfilesAsync(PaloAltoConnection conn, CancellationToken ct);
 
+    /// <summary>Los perfiles de <see cref="ListarPerfilesAsync"/>, en el mismo
+    /// orden, cada uno con el certificado que tiene enlazado. Hace una consulta
+    /// más por cada perfil.</summary>
+    async Task<IReadOnlyList<PanOsPerfilEnlazado>> ListarPerfilesConCertificadoAsync(PaloAltoConnection conn, CancellationToken ct)
+    {
+        var perfiles = await ListarPerfilesAsync(conn, ct);
+        var enlazados = new List<PanOsPerfilEnlazado>(perfiles.Count);
+        foreach (var perfil in perfiles)
+        {
+            var certificado = await GetProfileCertificateNameAsync(conn, perfil.Nombre, perfil.Ubicacion, ct);
+            enlazados.Add(new PanOsPerfilEnlazado(perfil, certificado));
+        }
+
+        return enlazados;
+    }
+
     /// <summary>Crea el perfil SSL/TLS indicado, enlazado a
     /// <paramref name="certName"/>, sin hacer commit.</summary>
     Task CrearPerfilAsync(PaloAltoConnection conn, string profileName, string certName, PanOsUbicacion ubicacion, CancellationToken ct);
